KnobPlusText only turns linearly: equal turns of the knob always add equal amounts to the value. For a range such as 0.04 to 15.99, that squeezes everything below 1 into about 6% of the travel, so low settings are nearly impossible to dial in by hand.

Add a `Logarithmic` property, off by default, that makes equal turns multiply the value by equal factors. The text box, `Value` and `ValueChanged` must keep reporting the real value. Ranges without a logarithmic scale should stay linear, and controls that leave the property alone must behave as they do today.

The knob and the text box currently receive the same number. The `Value` setter hands `val` straight to `newknob1.Value`, and `KnobChange` reads `newknob1.Value` straight back into `Value`. The knob's minimum and maximum are also the control's own. Travel is therefore proportional to the difference from the minimum, and nothing in this control lets an owner ask for anything else.

That suits a decibel range, but not one spanning several powers of ten. The tracking filter control uses 0.04 to 15.99. The span is 15.95, so the value 1 sits at 0.96 / 15.95, about 6% of the way round. Everything from 0.04 to 0.16, a factor of four, takes up less than 1% of the travel. The remaining 94% covers a single factor of sixteen. Typing in the text box gets around this, but the knob is then of little use at the low end.

What I want is for equal turns to multiply by equal factors. With a travel fraction t between 0 and 1, the value is the minimum times (maximum / minimum) raised to t. The inverse is log(value / minimum) divided by log(maximum / minimum). This control is the right place for that conversion, because it already carries every value between the two children and is the only code here that knows which one should see a position and which one the real number.

One option is to give the knob a logarithmic range, with its minimum and maximum set to the logs of ours. I prefer to keep the knob on the same minimum and maximum and convert the value into a position inside that range. The range we forward then means the same in both modes. The knob's `Resolution` should also keep dividing the travel the way it does now, though how the knob uses that number internally is something I still have to check.

Take 0.04 to 15.99 with the knob turned exactly halfway, so that it reports 8.015. Today `KnobChange` assigns 8.015 to `Value`. With `Logarithmic` on, t is 0.5 and the value becomes 0.04 times the square root of 399.75, about 0.80. In the other direction, a value of 1 now puts the knob at 1, near the bottom stop. In the new mode t is about 0.537 and the knob goes to roughly 8.61, just past the middle. The stretch from 0.04 to 0.16 grows to about 23% of the travel.

A logarithm needs a positive minimum and a maximum above it. The stereo control uses a minimum of -96, and a range starting at zero has no logarithmic scale either. I don't want to throw for these. Setting up a control assigns properties one at a time, so `Logarithmic` may well be set while the minimum is still zero. The flag records what the owner asked for, and a separate check decides whether the current range allows it. Until it does, both conversions return their input unchanged, and the scale takes effect once the range is suitable.

Range changes need more care than they do now. In linear mode a knob position does not depend on the range, so forwarding the new minimum or maximum is enough. In logarithmic mode the position depends on both ends. If the value is 10 in a range of 1 to 100, the knob stands at 50.5. Lower the maximum to 40 and the same 10 belongs at about 25.3. Without a fresh write, the knob would point at the wrong value until the next `Value` assignment.

That example also hides a trap. The old position of 50.5 is above the new maximum of 40, although the value 10 fits comfortably. If the knob clamps itself and raises its change event when its range shrinks, which is quite possible, `KnobChange` would turn a perfectly good 10 into 40. So in logarithmic mode the range and the position are written together with the handler detached, the same technique the `Value` setter already uses around its own knob write.

For controls with `Logarithmic` off, I leave the range setters exactly as they are: the knob gets the one changed bound, with its handler attached. Using the combined write everywhere would be tidier, but it might suppress an event that an existing control relies on. The property setter also returns early when the setting does not change, so assigning false to a fresh control touches nothing.

Changing the range does not re-clamp the current value, as the comment in the `Minimum` setter says, and I keep that. When the knob is repositioned while `val` lies outside the range, a local copy is clamped so that the knob stands at an end, and `val` itself is not modified. Toggling `Logarithmic` follows the same rule: the value is the same before and after, only the knob moves, and `ValueChanged` is not raised. Assigning `Value` to itself would be shorter, but it would announce a change that did not happen.

The ends of the travel must be exact. Multiplying 0.04 by 15.99 / 0.04 in floating point need not give back precisely 15.99, and a knob on its stop that yields a hair less than the maximum would be annoying. Clamping in `Value` deals with an overshoot but not with a shortfall. Both conversions therefore return the minimum or maximum directly when their input is at or beyond it, and the formula only handles what lies strictly between.

Rounding between the ends is harmless, I think. A typed value is stored as `val` and only the knob receives the converted position, so typing 1 leaves exactly 1. When the user drags, the position goes out as a value and returns as a position that can differ in the last few digits, far below anything visible. That write happens with the handler detached, so it cannot start a loop.

The comment at the top says the setter writes the result to both children. That needs a qualification, since in the new mode the knob gets a position and not the number itself. Nothing on the text box side changes: it still gets the real value and the real range. One thing to check by eye is that its formatting copes with the long fractions that a logarithmic turn produces. Rounding the value here would be wrong, because it would coarsen exactly the low end this is meant to open up.

A test should set 0.04 to 15.99, turn the property on and check that `Value` = 1 reads back as exactly 1, and that both stops give exactly the minimum and maximum. It should cover the 1 to 100 case with 10, lower the maximum to 40 and expect `Value` still 10. Toggling must leave `Value` alone and raise no `ValueChanged`. Setting the property before the range and after it must give the same knob position, a minimum of -96 must stay linear, and a control that never uses the property must pass values through unchanged.

@@ -4,6 +4,11 @@
  * child that uses them. An edit in either child runs back through the Value setter. That setter
  * clamps to this control's own minimum and maximum, writes the result to both children with their
  * change handlers detached, and then raises ValueChanged.
+ *
+ * With Logarithmic set, the knob travels by ratio instead of by difference: equal turns multiply
+ * the value by equal factors. Only the knob sees this. Its own Value is then a position inside
+ * the same minimum to maximum range, converted on the way in and on the way out, while the text
+ * box, the Value property and the ValueChanged event keep the real value.
  */
 using System;
 using System.Drawing;
@@ -32,6 +37,9 @@
 
 		private int resolution = 100;
 
+		// What the owner asked for; KnobIsLogarithmic tells whether the range allows it.
+		private bool logarithmic = false;
+
 		private System.Drawing.Color tcolora;
 		private System.Drawing.Color tcolori;
 		#endregion
@@ -44,7 +52,11 @@
 				minimum = value;
 				// Changing the range does not re-clamp the current value; that only happens on the
 				// next Value set.
-				newknob1.Minimum = value;
+				// On a logarithmic scale the knob's position depends on both ends of the range.
+				if (logarithmic)
+					SyncKnob();
+				else
+					newknob1.Minimum = value;
 				numericTextBox1.Minimum = value;
 			}
 		}
@@ -53,7 +65,10 @@
 			get {return maximum;}
 			set { 
 				maximum = value;
-				newknob1.Maximum = value;
+				if (logarithmic)
+					SyncKnob();
+				else
+					newknob1.Maximum = value;
 				numericTextBox1.Maximum = value;
 			}
 		}
@@ -75,7 +90,8 @@
 				// Detaching the handler around the write keeps a change event raised by the child
 				// from calling back into this setter and recursing.
 				newknob1.ValueChanged -= new EventHandler(KnobChange);
-				newknob1.Value = val;
+				// The knob gets a position, which is the value itself on a linear scale.
+				newknob1.Value = ValueToKnob(val);
 				newknob1.ValueChanged += new EventHandler(KnobChange);
 
 				numericTextBox1.ValueChanged -= new EventHandler(NTBChange);
@@ -134,6 +150,27 @@
 		}
 
 
+		/// <summary>
+		/// When true, equal turns of the knob multiply the value by equal factors instead of
+		/// adding equal amounts. This needs a Minimum above zero and a Maximum above the Minimum;
+		/// with any other range the knob stays linear until the range allows it. Changing this
+		/// moves the knob only: Value stays as it is and ValueChanged is not raised.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Logarithmic
+		{
+			get { return logarithmic;}
+			set
+			{
+				if (logarithmic == value)
+					return;
+
+				logarithmic = value;
+				SyncKnob();
+				newknob1.Invalidate();
+			}
+		}
+
 		public int Resolution
 		{
 			get { return resolution;}
@@ -180,10 +217,77 @@
 			base.Dispose(disposing);
 		}
 
+		// A logarithmic scale only exists for a range that is positive and not empty.
+		private bool KnobIsLogarithmic()
+		{
+			return logarithmic && minimum > 0 && maximum > minimum;
+		}
+
+		// Gives the position at which the knob shows the value v. The position lies in the same
+		// minimum to maximum range as the value.
+		private double ValueToKnob(double v)
+		{
+			if (!KnobIsLogarithmic())
+				return v;
+
+			// The ends are returned as they are, so rounding cannot move the knob off its stops.
+			if (v <= minimum)
+				return minimum;
+
+			if (v >= maximum)
+				return maximum;
+
+			// Part of the full travel, from 0 to 1.
+			double travel = Math.Log(v / minimum) / Math.Log(maximum / minimum);
+
+			return minimum + travel * (maximum - minimum);
+		}
+
+		// The reverse of ValueToKnob: gives the value that a knob position stands for.
+		private double KnobToValue(double position)
+		{
+			if (!KnobIsLogarithmic())
+				return position;
+
+			// A knob on its stop has to give exactly the minimum or the maximum.
+			if (position <= minimum)
+				return minimum;
+
+			if (position >= maximum)
+				return maximum;
+
+			double travel = (position - minimum) / (maximum - minimum);
+
+			return minimum * Math.Pow(maximum / minimum, travel);
+		}
+
+		// Writes range and position to the knob together, without changing the current value.
+		private void SyncKnob()
+		{
+			// The value may lie outside a range that has just changed. The knob then stands at
+			// the nearest end, while val waits for the next Value set to be clamped.
+			double shown = val;
+
+			if (shown < minimum)
+				shown = minimum;
+
+			if (shown > maximum)
+				shown = maximum;
+
+			// The old position can fall outside the new range although the value fits, so a change
+			// event raised by the knob in between must not reach Value.
+			newknob1.ValueChanged -= new EventHandler(KnobChange);
+			newknob1.Minimum = minimum;
+			newknob1.Maximum = maximum;
+			newknob1.Value = ValueToKnob(shown);
+			newknob1.ValueChanged += new EventHandler(KnobChange);
+		}
+
 		private void KnobChange(object sender, EventArgs e)
 		{
-			// Going through Value clamps the knob's value and copies it into the text box.
-			Value = newknob1.Value;
+			// Going through Value clamps the value the knob stands for and copies it into the
+			// text box.
+			Value = KnobToValue(newknob1.Value);
 		}
 
 		private void NTBChange(object sender, EventArgs e)
